Removing several fields from a dynamic definition takes one request per field today, and each request saves the whole definition again. If a later request is refused, the definition is left half trimmed. Settings clients should be able to send several field ids at once to DynamicDefinitionField/delete, as repeated `ids` query values, with each affected definition saved once and nothing changed when any id is unknown. Deleting a single field must keep working as it does.

Deleting a dynamic definition field takes the field out of its parent's `DefinitionFields` and then runs the parent through `pipeline.Execute(definition)`. That is one field and one full save per request. For a definition with fields A, B and C, a client that wants to drop A and B sends two requests: the first saves the definition holding B and C, the second saves it holding only C. The intermediate state is stored although nobody wants it, and it stays stored if the second request is refused.

I want one action that accepts several ids and treats them as a unit. It loads every field first and answers 400 at the first id with no field behind it, before any collection is touched. With ids 4 and 5 where 5 does not exist, the answer is "Definition Field with id 5 was not found." and field 4 stays where it is. Only when all ids resolve does it remove the fields and collect the distinct parents, each of which goes through `SaveDefinition` once. In the A and B example that gives a single save holding C.

Looping over the existing action inside a new one would be shorter, but it would keep both problems: one save per field, and a partial result when a later id fails. I also considered putting a definition id in the route, but every field already knows its `Definition`, so the parent id would be redundant and would raise the question of what to do with a field belonging elsewhere. Grouping by parent answers that without a new rule. I leave the single-field action alone, so its callers are unaffected.

The ids come from the query string through `[FromUri]`, as in `ids=4&ids=5`. A missing or empty list gets a 400 of its own, because answering OK to a request that names nothing would hide a client mistake. A repeated id should be harmless: the second `Get` probably yields the same object, the second `Remove` then finds nothing, and the parent is still listed once. Grouping also relies on two fields of one definition sharing the same parent object, which is probably so within a request but should be checked against the entity layer. Fields from two definitions lead to two saves, and if the second save throws, the first is not undone; the up-front check covers unknown ids, not pipeline failures.

Tests should pin down that two fields of one definition cause exactly one `Execute`, with both gone from the collection at that moment, and that fields of two definitions cause one `Execute` each. A list with one unknown id must return 400, name that id, run no pipeline and leave the collections intact. An empty list must return 400 as well.

@@ -5,6 +5,7 @@
  * pipeline on it. Dynamic definition fields and enum values work differently: they are removed
  * from their parent's collection, and the parent is run through its save pipeline.
  */
+using System.Collections.Generic;
 using System.Web.Http;
 using ZenvaLix.EntitiesV2;
 using ZenvaLix.EntitiesV2.Definitions;
@@ -100,6 +101,48 @@
             return this.Ok();
         }
 
+        [Route("DynamicDefinitionField/delete")]
+        public IHttpActionResult DeleteDefinitionFields([FromUri] int[] ids)
+        {
+            if (ids == null || ids.Length == 0)
+            {
+                return this.BadRequest("No Definition Field ids were given.");
+            }
+
+            // All fields are loaded before any is removed, so an unknown id changes nothing.
+            var definitionFields = new List<DefinitionField>();
+            foreach (var id in ids)
+            {
+                var definitionField = DefinitionField.Get(id);
+                if (definitionField == null)
+                {
+                    return this.BadRequest(string.Format("Definition Field with id {0} was not found.", id));
+                }
+
+                definitionFields.Add(definitionField);
+            }
+
+            // Each parent is saved once, after all of its fields have been taken out.
+            var definitions = new List<IDefinition>();
+            foreach (var definitionField in definitionFields)
+            {
+                var definition = definitionField.Definition;
+                definition.DefinitionFields.Remove(definitionField);
+                if (!definitions.Contains(definition))
+                {
+                    definitions.Add(definition);
+                }
+            }
+
+            var pipeline = ObjectFactory.Instance.Resolve<IPipeline<IDefinition>>("SaveDefinition");
+            foreach (var definition in definitions)
+            {
+                pipeline.Execute(definition);
+            }
+
+            return this.Ok();
+        }
+
         [Route("DataType/{dataTypeId}/delete")]
         public IHttpActionResult DeleteDataType(int dataTypeId)
         {
